The collection's record of lazily created checks can contradict itself. When a definition yields no check, the upper bound is fixed, yet a later lookup resumes with the following definitions and adds checks beyond that bound. Moving to such a definition also reports success although no check exists for it. Once creation has stopped it should stay stopped until the collection is reloaded from XML, and a move should succeed only for a definition whose check was created last. The passes over created checks, now five copies of one loop, should share a single walk and behave as before.

This collection creates its checks on demand. The field _currentDefinitionIndex is the cursor into the definitions of the array check, and CreateNextCheck advances it, asks for a check and adds it. Three facts have to agree for this to work: where the cursor stands, how many checks exist, and which upper bound is set. In the present code they agree only as long as every definition yields a check.

The trouble starts when FindNextDefinitionIndex reports a definition but CreateCheck returns null for it. By then the cursor has already moved, because it is passed by reference to the search. The method then fixes the upper bound at Count - 1 + MinIndex and returns null. Nothing records that creation is over, so the next call simply searches on from the moved cursor.

Take MinIndex 1 and five definitions, 0 to 4, where definition 2 yields null and the search reports each definition in turn. A first lookup of index 3 creates the checks for 0 and 1, meets the null at 2, sets the bound to 2 and returns null. A second lookup of index 3 starts from cursor 2, finds definition 3, creates its check and returns it. The same question now has two answers, and the collection holds three checks under a bound of 2, which the HasMaxIndex test prevents from ever being corrected.

MoveTo suffers from the same cursor. Its comment promises true only when the cursor lands exactly on the requested definition, and with definition 2 it does land there, so MoveTo(2) says true although the last created check belongs to definition 1. A caller that trusts the answer and takes the last check probably gets the wrong one. Straight afterwards MoveTo(1) says false, although the check for definition 1 is precisely the last one.

I want creation to have an explicit end. A boolean, _creationEnded, is set the first time no check comes back, and CreateNextCheck returns null at once while it is set. With the same five definitions both lookups of index 3 now give null, Count stays at 2 and the bound stays at 2. The comment on CreateNextCheck already says that a null creation fixes the bound once, so this makes the code keep the promise it states.

The obvious shortcut is to test HasMaxIndex instead of adding a field. I avoid it because ReadXml calls Clear and starts the cursor again at -1, and whether Clear also drops the bound is a matter for the base class that still has to be checked. If the bound survives, a test on it would block all creation after a reload. A field of my own that ReadXml resets next to the cursor does not depend on the answer.

Another choice would be to skip a definition that yields null and carry on with the next. That would make definition 3 reachable on the first lookup, but it would also move the bound for every such array and contradict the rule that null ends the sequence. I keep the rule and only make it hold on the second call as well as the first.

For the cursor, I remember its value before the search and put it back when creation ends. Between calls it then always names the definition of the last created check, or -1 when there is none. MoveTo(2) in the example leaves the cursor at 1 and returns false, and MoveTo(1) afterwards returns true. The same restoration applies when the search finds nothing, so whatever a failed search leaves in the reference argument no longer matters.

It is tempting to search with a local variable and store the cursor only after success. I do not do that, because creating a check could lead back into this collection, and a cursor that has not moved yet would offer the same definition a second time. Advancing first and restoring on failure keeps the present order during creation, which is the safer arrangement.

There is one consequence to accept knowingly. If the search reports nothing now but would report something later, today's code could still pick it up, and the new code does not until a reload. Such late checks would lie beyond a bound that has already been fixed, so they are the very contradiction I am removing. Arrays whose definitions all yield checks are unaffected: with three of them and MinIndex 1, the bound is 3 and index 4 gives null, as today.

The second half of the work is the walk over what has been created. ForgetCheckInformation, InitCheck, FinalizeCheck, SetIrrelevant and FinalizeReadXml each fetch the created items, reset the enumerator and loop, differing only in the method called. The rule that a pass touches created checks and never creates any is therefore written five times and explained once. Since I am settling what counts as created, I want that rule in one place too.

A private ForEachCreatedCheck taking a System.Action of Check does this. It keeps the cast to ICheckCollection, the Reset call and the as conversion, so the order and the treatment of items are the same as now. I write the delegate type with its namespace, so no new import is needed and no short name can clash. The five methods keep their names and signatures, which matters because ArrayCheck forwards to them, and the four virtual ones stay virtual.

ReadXml needs only the extra reset. After Clear, the flag goes back to false and the cursor to -1, so resolving the stored check names can create checks from the first definition again. Without that reset, a collection that had been fully walked before loading would refuse to create anything, which makes this the easiest part of the change to forget and the worst to get wrong.

Tests should pin the array with a null definition first: repeated lookups of index 3 both give null, Count stays 2, MoveTo(2) is false and MoveTo(1) is true. A second case should exhaust an ordinary array, reload it through ReadXml and confirm that its checks are created anew. A third should run one of the passes on a partly filled collection and confirm that only the existing checks are visited and Count does not change.

@@ -19,7 +19,10 @@
   public class HierarchicalCheckCollection : CheckCollection
   {
     private ArrayCheck _arrayCheck;
+    // Between calls this is the definition of the last created check, or -1 when there is none.
     private int _currentDefinitionIndex;
+    // True once no further check can be created. Only ReadXml starts the creation again.
+    private bool _creationEnded;
 
     /// <summary>
     /// The cursor starts at -1, before the first definition, so the first CreateNextCheck searches
@@ -49,10 +52,11 @@
       var check = base.GetCheck(index, allowCreate);
       // Checks are created only when the base lookup misses, creation is allowed and index is not
       // below MinIndex. Checks are then created in definition order until the one at index exists
-      // or no definitions remain, and null is returned in that case.
+      // or creation ends, and null is returned in that case. After that an index past the last
+      // created check keeps giving null.
       if (check == null & allowCreate && index >= MinIndex)
       {
-        //fill the collection with more checks
+        //fill the collection with more checks, unless creation has ended
         do
         {
           check = CreateNextCheck();
@@ -62,32 +66,53 @@
     }
 
     /// <summary>
-    /// Moves _currentDefinitionIndex to the next definition the array check reports. When none is
-    /// left, or creation yields null, the upper bound is fixed once at the last created item. For
-    /// example, MinIndex 1 with 3 checks gives a max index of 3.
+    /// Creates the check of the next definition the array check reports and adds it to the
+    /// collection. When no definition is left, or creation yields null, creation ends and every
+    /// later call returns null.
     /// </summary>
     internal Check CreateNextCheck()
     {
+      if (_creationEnded)
+      {
+        return null;
+      }
+
+      var lastDefinitionIndex = _currentDefinitionIndex;
       Check check = null;
-      var found = _arrayCheck.FindNextDefinitionIndex(ref _currentDefinitionIndex);
-      if (found)
+      // The cursor moves before the check is created, so that a call made during the creation
+      // does not get the same definition again.
+      if (_arrayCheck.FindNextDefinitionIndex(ref _currentDefinitionIndex))
       {
         check = ((ICreateCheck)_arrayCheck).CreateCheck(_currentDefinitionIndex);
       }
-      if (found && check != null) 
+      if (check == null)
       {
-        AddCheck(check);
-      } 
-      else if (!HasMaxIndex) 
-      { 
-        SetMaxIndex(Count - 1 + MinIndex); 
+        EndCreation(lastDefinitionIndex);
+        return null;
       }
+
+      AddCheck(check);
       return check;
     }
 
     /// <summary>
+    /// Puts the cursor back on the definition of the last created check and fixes the upper bound
+    /// once at the last created item. For example, MinIndex 1 with 3 checks gives a max index of 3.
+    /// </summary>
+    private void EndCreation(int lastDefinitionIndex)
+    {
+      _creationEnded = true;
+      _currentDefinitionIndex = lastDefinitionIndex;
+      if (!HasMaxIndex)
+      {
+        SetMaxIndex(Count - 1 + MinIndex);
+      }
+    }
+
+    /// <summary>
     /// Creates checks until the cursor reaches or passes definitionIndex, and never moves it
-    /// backward. Returns true only when the cursor lands exactly on definitionIndex.
+    /// backward. Returns true only when the cursor ends exactly on definitionIndex. A definition
+    /// that yields no check gives false, because the cursor stays on the last created check.
     /// </summary>
     internal bool MoveTo(int definitionIndex)
     {
@@ -104,42 +129,22 @@
     /// </summary>
     protected internal virtual void ForgetCheckInformation()
     {
-      var enumerator = ((ICheckCollection)this).GetCreatedItems();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        (enumerator.Current as Check).ForgetCheckInformation();
-      }
+      ForEachCreatedCheck(check => check.ForgetCheckInformation());
     }
 
     protected internal virtual void InitCheck()
     {
-      var enumerator = ((ICheckCollection)this).GetCreatedItems();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        (enumerator.Current as Check).InitCheck();
-      }
+      ForEachCreatedCheck(check => check.InitCheck());
     }
 
     protected internal virtual void FinalizeCheck()
     {
-      var enumerator = ((ICheckCollection)this).GetCreatedItems();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        (enumerator.Current as Check).FinalizeCheck();
-      }
+      ForEachCreatedCheck(check => check.FinalizeCheck());
     }
 
     protected internal virtual void SetIrrelevant()
     {
-      var enumerator = ((ICheckCollection)this).GetCreatedItems();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        (enumerator.Current as Check).SetIrrelevant();
-      }
+      ForEachCreatedCheck(check => check.SetIrrelevant());
     }
 
     protected internal void ReadXml(XmlReader reader, bool rulesChecksumChanged)
@@ -147,6 +152,7 @@
       // Created checks are dropped before reading. Each check element is resolved by name through
       // the parent block of the array check.
       Clear();
+      _creationEnded = false;
       _currentDefinitionIndex = -1;
 
       if (reader.IsStartElement(ElementName))
@@ -173,11 +179,19 @@
 
     protected internal void FinalizeReadXml()
     {
+      ForEachCreatedCheck(check => check.FinalizeReadXml());
+    }
+
+    /// <summary>
+    /// Runs action on each check that is already created. The walk itself creates no checks.
+    /// </summary>
+    private void ForEachCreatedCheck(System.Action<Check> action)
+    {
       var enumerator = ((ICheckCollection)this).GetCreatedItems();
       enumerator.Reset();
       while (enumerator.MoveNext())
       {
-        (enumerator.Current as Check).FinalizeReadXml();
+        action(enumerator.Current as Check);
       }
     }
   }
